Every lookup in the MRP wizard helper carries its own copy of the sequence that obtains the wizard service, makes one call and closes the service. The two obsolete forecast and sales-order overloads also repeat the service call that the current overloads make, so the old and new paths can drift apart.

Rewrite the class so that the open, call and close sequence is stated once, and the obsolete overloads are plainly the current lookups with multi-org write-off off and scheme id 0. Public signatures, returned results, exceptions and one service instance per call must stay as they are.

The helper is a thin layer over IMrpWizardService, and its ten public methods all have the same body. Each asks MFGServiceFactory for an instance, enters a try, returns the result of one service call, and closes the instance in finally. That is nine lines of scaffolding, of which only the middle one differs. What a reader wants to know about a method, namely which service method it calls and with which arguments, is the smallest part of it.

The repetition is more than an eyesore, because the scaffolding is the part that has to be right. The close must run whether the service call returns or throws, and that rule is currently upheld by ten separate finally blocks. Whoever adds the next source document will copy one of them, and nothing but care ensures that the close comes along. I want the rule to sit in one place, so that a new lookup gets it without having to restate it.

The second weakness is specific to the forecast and sales-order lookups. Both come in an obsolete and a current overload, and the obsolete one does not use the current one. It opens its own service and calls the same service method with false and 0L at the end. The comment in the obsolete forecast method even says that this equals calling the current overload with multi-org write-off off. The code ought to say that by itself instead of relying on a remark that two bodies happen to agree.

So I do two things that belong together. A private generic method, CallService, takes the context and a delegate from IMrpWizardService to some result, and holds the obtain, try, finally and close sequence. The eight non-obsolete methods become a single return through it. The two obsolete overloads become a single return of the current overload of the same name, with false and 0L filled in.

I consider having the obsolete overloads go through CallService directly, as the others do. It would work, but the duplicate service call would survive and only the scaffolding would go. Calling the current overload makes the equivalence structural: if the current forecast lookup ever needs an adjustment before it reaches the service, the older entry point follows along, which is probably what anyone still using it expects.

Another route would be a small disposable wrapper around the service, used in a using statement. That keeps the call line plain, but every method still has to remember the using, so the rule is still repeated ten times, only more briefly. A delegate leaves no way to get hold of the service without the close. The return type is also inferred from the service call, so the methods returning DynamicObjectCollection and those returning List<long> share the same helper without casts.

Overload binding deserves care, since both forecast methods share a name. The obsolete one takes five parameters with the last defaulted, and the current one takes seven with no defaults. A call with seven arguments can only bind to the current one, so the delegation cannot loop back into itself. The same holds for sales orders, where supplyOrgs makes it six against eight. Nor does the compiler gain anything to warn about, because the target is not the overload marked Obsolete.

Take a concrete forecast call: GetFoEntryIdByFilter(ctx, opts, orgs, true), with orgs holding 100. Today it binds to the obsolete overload with isFromWriteOff false, and the service receives ctx, opts, orgs, true, false, false, 0L. Afterwards it binds to the same overload, which calls the current one with true, false, false, 0L, and the delegate hands the service exactly those seven arguments. One instance is opened and one is closed in both cases, because the obsolete overload no longer opens anything itself.

Now a failing call: GetHasCalcIds(ctx, "FEntryId", "SomeForm"), where the service throws. Today the finally closes the instance and the exception leaves the method. With the new lines the exception passes out of the delegate into the try of CallService, the finally closes the instance, and the same exception object reaches the caller. I add no catch and no wrapping, so the type and message stay as they are; only the stack trace gains frames.

The place where the instance is obtained matters as well. At present GetService runs before the try, so if it throws, there is nothing to close and CloseService is not called. I keep that order in the helper. Moving the line inside the try would mean closing an instance that was never assigned, and that would be a change in behaviour nobody asks for.

The pass-through nature of the current overloads has to survive untouched. The current forecast lookup forwards writeOffSchemeId even when isEnableMultiOrgWriteOff is false, and its comment says that any pairing check is left to the service. A call with false and 123L therefore hands false and 123L to the service before and after. It is tempting to normalise that pair while rewriting the method, but it could alter results, so the comment and the behaviour both stay.

A delegate that captures the arguments costs a small allocation per call. Next to obtaining a service and running a lookup behind it, that is surely negligible. The captured parameters are ordinary values, with no ref or out among them, and the delegate runs once, before the method returns, so there is no question of a late read of a changed variable. I write the delegate type as System.Func, in line with the qualified System.Obsolete on the older overloads, which saves an additional using directive.

The comments need attention where they describe the old shape. The header says that the remaining methods use the same open, call, close pattern; it should now say where that sequence is held and how the obsolete overloads reach it. The remarks in the two obsolete bodies should speak of the current overload being called with fixed values. The comments on the Ro lookup, on the two Pl lookups and on the calculated ids describe arguments and forwarding, and these remain true.

A test, if the factory can be given a fake service, should pin three things. Each public method reaches the matching service method with its arguments in the same order; the obsolete overloads arrive with false and 0L in the last two positions, also when isFromWriteOff is passed as true; and the number of closes equals the number of opens, one each, both on a normal return and when the service throws. The argument order is worth the most attention, since orgs and supplyOrgs are both List<long> and a swap would compile without complaint.

@@ -4,8 +4,8 @@
  * sales-order lookups each come in two overloads. The overloads marked Obsolete keep the older
  * parameter list and always pass false and 0L for the multi-org write-off flag and the scheme id.
  * The current overloads pass those two values through from the caller. The remaining methods fetch
- * Ro and Pl rows, already-calculated ids and per-organization scheme data with the same open,
- * call, close pattern.
+ * Ro and Pl rows, already-calculated ids and per-organization scheme data. The open, call, close
+ * sequence is held by CallService alone; the obsolete overloads reach it through the current ones.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -35,18 +35,10 @@
 			// A call with four arguments binds to this overload, because only it has
 			// isFromWriteOff defaulted; the Obsolete attribute then makes the compiler warn. A
 			// call with five arguments also binds here.
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				// The last two arguments are fixed at false and 0L. For example, (ctx, opts, orgs,
-				// true) becomes (ctx, opts, orgs, true, false, false, 0L), the same as calling the
-				// current overload with multi-org write-off off.
-				return pMrpWizardService.GetFoEntryIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial, isFromWriteOff, false, 0L);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			// Calls the current overload with multi-org write-off off: the last two arguments are
+			// fixed at false and 0L. For example, (ctx, opts, orgs, true) becomes (ctx, opts, orgs,
+			// true, false, false, 0L).
+			return GetFoEntryIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial, isFromWriteOff, false, 0L);
 		}
 		/// <summary>
 		/// 获取未报表更新，待计算的销售订单的计划单
@@ -57,17 +49,9 @@
 		[System.Obsolete("此方法已废弃，建议使用新的同名方法")]
 		public static DynamicObjectCollection GetSoEntryIdByFilter(Context ctx, List<object> dsOptionList,List<long> orgs, List<long> supplyOrgs, bool isOnlyMpsMaterial, bool isFromWriteOff = false)
 		{
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				// Uses the same fixed false and 0L as the obsolete forecast overload, and forwards
-				// supplyOrgs alongside orgs.
-				return pMrpWizardService.GetSoEntryIdByFilter(ctx, dsOptionList, orgs, supplyOrgs, isOnlyMpsMaterial, isFromWriteOff, false, 0L);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			// Calls the current overload with the same fixed false and 0L as the obsolete forecast
+			// overload, and forwards supplyOrgs alongside orgs.
+			return GetSoEntryIdByFilter(ctx, dsOptionList, orgs, supplyOrgs, isOnlyMpsMaterial, isFromWriteOff, false, 0L);
 		}
 		/// <summary>
 		/// 获取未报表更新，待计算的计划单
@@ -80,18 +64,10 @@
 		/// <param name="writeOffSchemeId">预测核销方案id（开启预测跨组织核销时有赋值）</param>
 		public static DynamicObjectCollection GetFoEntryIdByFilter(Context ctx, List<object> dsOptionList, List<long> orgs, bool isOnlyMpsMaterial, bool isFromWriteOff, bool isEnableMultiOrgWriteOff, long writeOffSchemeId)
 		{
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				// All seven caller values pass through. writeOffSchemeId is forwarded even when
-				// isEnableMultiOrgWriteOff is false, so any pairing check between them is left to
-				// the service.
-				return pMrpWizardService.GetFoEntryIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial, isFromWriteOff, isEnableMultiOrgWriteOff, writeOffSchemeId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			// All seven caller values pass through. writeOffSchemeId is forwarded even when
+			// isEnableMultiOrgWriteOff is false, so any pairing check between them is left to
+			// the service.
+			return CallService(ctx, service => service.GetFoEntryIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial, isFromWriteOff, isEnableMultiOrgWriteOff, writeOffSchemeId));
 		}
 		/// <summary>
 		/// 获取未报表更新，待计算的销售订单的计划单
@@ -104,29 +80,13 @@
 		/// <param name="writeOffSchemeId">预测核销方案id（开启预测跨组织核销时有赋值）</param>
 		public static DynamicObjectCollection GetSoEntryIdByFilter(Context ctx, List<object> dsOptionList, List<long> orgs, List<long> supplyOrgs, bool isOnlyMpsMaterial, bool isFromWriteOff, bool isEnableMultiOrgWriteOff, long writeOffSchemeId)
 		{
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				return pMrpWizardService.GetSoEntryIdByFilter(ctx, dsOptionList, orgs, supplyOrgs, isOnlyMpsMaterial, isFromWriteOff, isEnableMultiOrgWriteOff, writeOffSchemeId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			return CallService(ctx, service => service.GetSoEntryIdByFilter(ctx, dsOptionList, orgs, supplyOrgs, isOnlyMpsMaterial, isFromWriteOff, isEnableMultiOrgWriteOff, writeOffSchemeId));
 		}
 		public static DynamicObjectCollection GetRoEntryIdByFilter(Context ctx, List<object> dsOptionList, List<long> orgs, bool isOnlyMpsMaterial, bool isFromWriteOff, bool isEnableMultiOrgWriteOff, long writeOffSchemeId)
 		{
 			// Takes the same seven parameters as the current forecast overload, with no
 			// supplyOrgs, and forwards them unchanged.
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				return pMrpWizardService.GetRoEntryIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial, isFromWriteOff, isEnableMultiOrgWriteOff, writeOffSchemeId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			return CallService(ctx, service => service.GetRoEntryIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial, isFromWriteOff, isEnableMultiOrgWriteOff, writeOffSchemeId));
 		}
 		/// <summary>
 		/// 获取未报表更新，待计算的灵活I版计划确认单的计划单
@@ -138,15 +98,7 @@
 		{
 			// Takes the same arguments as GetPlIdByFilter4List; the two differ only in which
 			// service method they call.
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				return pMrpWizardService.GetPlIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			return CallService(ctx, service => service.GetPlIdByFilter(ctx, dsOptionList, orgs, isOnlyMpsMaterial));
 		}
 		/// <summary>
 		/// 获取未报表更新，待计算的所有灵活I版计划确认单的计划单
@@ -156,29 +108,13 @@
 		/// <param name="isOnlyMpsMaterial">仅计算产品的需求（预测、工单包含产出物料、销售订单的母件）</param>
 		public static DynamicObjectCollection GetPlIdByFilter4List(Context ctx, List<object> dsOptionList, List<long> orgs, bool isOnlyMpsMaterial)
 		{
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				return pMrpWizardService.GetPlIdByFilter4List(ctx, dsOptionList, orgs, isOnlyMpsMaterial);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			return CallService(ctx, service => service.GetPlIdByFilter4List(ctx, dsOptionList, orgs, isOnlyMpsMaterial));
 		}
 		public static List<long> GetHasCalcSoEntryids(Context ctx)
 		{
 			// Takes only the context; which sales-order entries count as calculated is decided
 			// entirely by the service.
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				return pMrpWizardService.GetHasCalcSoEntryids(ctx);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			return CallService(ctx, service => service.GetHasCalcSoEntryids(ctx));
 		}
 		/// <summary>
 		/// 根据出参表名和数据类型获取对应的id
@@ -190,15 +126,7 @@
 		{
 			// idField and fromId are forwarded as plain strings; this helper neither checks them
 			// nor builds any query text from them.
-			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
-			try
-			{
-				return pMrpWizardService.GetHasCalcIds(ctx, idField, fromId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(pMrpWizardService);
-			}
+			return CallService(ctx, service => service.GetHasCalcIds(ctx, idField, fromId));
 		}
 		/// <summary>
 		/// 根据组织获取计算方案信息
@@ -208,10 +136,26 @@
 		/// <returns></returns>
 		public static DynamicObjectCollection GetCalInfoByOrgIds(Context ctx, List<long> orgIds)
 		{
+			return CallService(ctx, service => service.GetCalInfoByOrgIds(ctx, orgIds));
+		}
+		#endregion
+
+		#region 服务调用
+		/// <summary>
+		/// 获取MRP向导服务实例，执行一次调用后关闭该实例
+		/// </summary>
+		/// <typeparam name="T">服务方法的返回类型</typeparam>
+		/// <param name="ctx"></param>
+		/// <param name="call">对服务实例执行的调用</param>
+		/// <returns></returns>
+		private static T CallService<T>(Context ctx, System.Func<IMrpWizardService, T> call)
+		{
+			// The instance is obtained before try, so a failure to obtain it leaves nothing to
+			// close. Once obtained, it is closed whether the call returns or throws.
 			var pMrpWizardService = MFGServiceFactory.GetService<IMrpWizardService>(ctx);
 			try
 			{
-				return pMrpWizardService.GetCalInfoByOrgIds(ctx, orgIds);
+				return call(pMrpWizardService);
 			}
 			finally
 			{
